Many of the handler tests set up only the record or file that the handler should act on. A handler that also picked up a neighbour would still pass: another document's shipment, another company's orders or requests, or a telegram from another error folder. The tests should place such neighbours beside the expected data and check that they are left alone. Where a job handles several lines, requests or telegrams, each one should be checked, not just the first. Every outcome checked today must stay checked. This matters because these jobs cancel, delete and move live warehouse data.

These tests drive the message handlers against a stand-in ERP and real folders, and most of them follow the same shape: seed one matching thing, run the job, look for that one thing in the result. That proves the handler can do its work. It says little about whether the handler does only that work, because there is usually nothing else present that it could get wrong.

The cancellation test is the clearest example. It seeds one warehouse shipment with one pick note, calls ManualCancelWhsdoc, and looks for a setStatusToCancelled action with that shipment's id. If the handler ignored the document number and cancelled whatever shipment it found first, a run with only this shipment in the ERP would give the same action and the test would pass.

I therefore seed a second shipment with its own id and pick note, and I seed it before the wanted one. The order matters: with the neighbour first, a handler that simply takes the first record cancels the wrong shipment and fails. Both shipments get an update record, so a wrong cancellation has somewhere to land and be recorded. The test then collects the record ids of all cancellations, requires the wanted id among them and requires the other id to be absent.

This leans on the stand-in selecting shipments by pick note the way the ERP does. It probably does, since the job is meant to find the shipment by its document number, but that still has to be checked when the test first runs. If the stand-in ignored the condition, the failure would point at the stand-in and not at the handler.

The count test has the same gap across companies. It seeds GB-1 and GB-2 and expects "2". With only those two orders present, a count over one company and a count over all of them both give "2". With one more order under the HQ company, the right answer is still "2", while a count that mixed the companies would give "3". The expected value does not change, but it now tells the two apart.

For the error folder job, the present test covers the pattern and the file ending, but every file it writes lies in the one subfolder it names. I add a telegram that matches the pattern in a sibling error folder and one that already waits in the inbound folder. After the run, t4_4.xml must still be in the sibling folder, and the inbound folder must hold t3_0.xml and t4_1.xml. Each file in the named error folder also gets text carrying its own name, so the test can tell that the moved file arrives with its content intact.

That test also tries only one pattern and moves only one file. A separate theory covers the rest. For "t4_" both t4_1.xml and t4_2.xml must move while t3_3.xml stays; for "t3_" it is the other way round; for "t5_" nothing moves and all three files remain. The first row catches a loop that stops after one file, the second catches a prefix fixed inside the job, and the third catches a job that moves files regardless of the pattern.

These checks compare whole folder listings, so I want the names in a stable order. A small helper returns the file names of a folder sorted ordinally. I prefer that to repeating the listing and sorting expression in each assertion, and ordinal sorting keeps the result independent of the machine's culture.

The assembly order test builds an order with a single line and then reads a single Detail element. A mapper that dropped every line after the first would not be noticed. I give the order a second line, PART-2 with item 20000 and quantity 1.5, and compare the full sequence of Detail elements. PART-1, 10000 and "2.5" are still required, now together with the second line and in order. I choose a fractional quantity for the new line as well, so that the test does not also settle how whole numbers are written, which is a separate question.

A webhook resource carries two ids, the company's first and the record's after it. Taking the wrong one would send every later lookup astray. The item case probably covers one resource already, so I add rows for items, sales orders and posted invoices using the general v2.0 path. Two of the ids are in upper case and one is already in lower case, and the result must be the record's id in lower case each time. The company id is fresh in every run, so it can never match by accident.

The completion test checks that the telegram appears under Processed and that a matching completion exists. It does not look at whether the telegram also stays inbound, where it could be picked up again, nor at whether the completion is posted twice. I add checks that the file is gone from the inbound folder and absent from Error, and that exactly one completion carries this order, with quantity 2 on its first line. The handler is built for one file name, so a second T17 telegram waiting beside it must stay where it is and must not produce a completion. I delete that waiting file at the end so that it does not linger for later runs.

The pull test already has a request that becomes a webhook file and an item request that is deleted. I add a second shipment request, because the job is meant to write one file for each pending request, and the same created, client state and resource checks now run for both. I also add a request under the GB sales company. It must still exist there afterwards, and no file anywhere below the pull folder may carry its id. I search the whole pull folder because a request taken from the wrong company would probably be written to a different subfolder.

I considered writing separate tests for the neighbours instead of extending the existing ones. That would repeat the same seeding and calls, and it would split one statement in two: that the job acts on this record and not on that one. Only the pattern rows and the resource rows stand alone, because they vary an input and the setup stays the same.

No handler changes here, and the expected outcomes that exist today remain required, some of them in a stricter form. All seeded ids are fresh for each run, apart from the order numbers in the count test, where only the number of records matters. The extra order for HQ does stay in the stand-in afterwards, so a test elsewhere that counts HQ custom orders would see it. I think that is unlikely, but it is worth a look before this goes in.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// The names of the files directly in the folder, in ordinal order.
+        /// </summary>
+        static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// fromapport CheckForErrorT4Telegrams moves the XML telegrams of the error subfolder whose
         /// names hold the pattern back to the inbound folder; other files stay.
         /// </summary>
@@ -33,13 +41,44 @@
             string error = Directory.CreateDirectory(Path.Combine(path, "Error", "Deadlocked")).FullName;
             foreach (var name in new[] { "t4_1.xml", "t3_2.xml", "t4_3.xml.txt" })
             {
+                File.WriteAllText(Path.Combine(error, name), $"<Header Order=\"{name}\"/>");
+            }
+            // neighbours the job must not touch: a match in another error folder, and a telegram already waiting
+            string otherError = Directory.CreateDirectory(Path.Combine(path, "Error", "Other")).FullName;
+            File.WriteAllText(Path.Combine(otherError, "t4_4.xml"), "<Header/>");
+            File.WriteAllText(Path.Combine(path, "t3_0.xml"), "<Header/>");
+
+            new FromApportMessageHandler("").CheckForErrorT4Telegrams(path, Path.Combine("Error", "Deadlocked"), "t4_");
+
+            Assert.Equal(new[] { "t3_0.xml", "t4_1.xml" }, FileNames(path));
+            Assert.Equal("<Header Order=\"t4_1.xml\"/>", File.ReadAllText(Path.Combine(path, "t4_1.xml")));
+            Assert.Equal(new[] { "t3_2.xml", "t4_3.xml.txt" }, FileNames(error));
+            Assert.Equal(new[] { "t4_4.xml" }, FileNames(otherError));
+        }
+
+        /// <summary>
+        /// fromapport CheckForErrorT4Telegrams goes by the pattern it is given: it moves every
+        /// telegram whose name holds it, and none when no name does.
+        /// </summary>
+        [Theory]
+        [InlineData("t4_", "t4_1.xml,t4_2.xml", "t3_3.xml")]
+        [InlineData("t3_", "t3_3.xml", "t4_1.xml,t4_2.xml")]
+        [InlineData("t5_", "", "t3_3.xml,t4_1.xml,t4_2.xml")]
+        public void CheckForErrorT4Telegrams_MovesEveryTelegramOfThePattern(string pattern, string moved, string left)
+        {
+            string[] movedNames = moved.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            string[] leftNames = left.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            string path = NewFolder();
+            string error = Directory.CreateDirectory(Path.Combine(path, "Error", "Deadlocked")).FullName;
+            foreach (var name in movedNames.Concat(leftNames))
+            {
                 File.WriteAllText(Path.Combine(error, name), "<Header/>");
             }
 
-            new FromApportMessageHandler("").CheckForErrorT4Telegrams(path, Path.Combine("Error", "Deadlocked"), "t4_");
-
-            Assert.Equal(new[] { "t4_1.xml" }, Directory.GetFiles(path).Select(Path.GetFileName));
-            Assert.Equal(new[] { "t3_2.xml", "t4_3.xml.txt" }, Directory.GetFiles(error).Select(Path.GetFileName).OrderBy(n => n));
+            new FromApportMessageHandler("").CheckForErrorT4Telegrams(path, Path.Combine("Error", "Deadlocked"), pattern);
+
+            Assert.Equal(movedNames, FileNames(path));
+            Assert.Equal(leftNames, FileNames(error));
         }
 
         /// <summary>
@@ -51,13 +90,20 @@
         {
             string id = Guid.NewGuid().ToString();
             string whsdoc = "WS-" + id.Substring(0, 8);
+            // another document's shipment comes first, so that taking any shipment is not enough
+            string otherId = Guid.NewGuid().ToString();
+            Seed(TestEnvironment.ErpPath(Hq, "warehouse", "warehouseShipments"), new { id = otherId, pickNote = "WS-" + otherId.Substring(0, 8), orderNo = "S-FA5" });
+            Seed(TestEnvironment.ErpPath(Hq, "warehouse", "warehouseShipmentUpdates"), new { id = otherId });
             Seed(TestEnvironment.ErpPath(Hq, "warehouse", "warehouseShipments"), new { id, pickNote = whsdoc, orderNo = "S-FA4" });
             Seed(TestEnvironment.ErpPath(Hq, "warehouse", "warehouseShipmentUpdates"), new { id });
 
             new FromApportMessageHandler("").ManualCancelWhsdoc(whsdoc);
 
             var actions = TestEnvironment.StandIn.GetFromJsonAsync<List<Dictionary<string, object>>>("/_standin/actions").Result;
-            Assert.Contains(actions, a => a["action"].ToString() == "Microsoft.NAV.setStatusToCancelled" && a["recordId"]?.ToString() == id);
+            var cancelled = actions.Where(a => a["action"].ToString() == "Microsoft.NAV.setStatusToCancelled")
+                .Select(a => a["recordId"]?.ToString()).ToList();
+            Assert.Contains(id, cancelled);
+            Assert.DoesNotContain(otherId, cancelled);
         }
 
         /// <summary>
@@ -70,6 +116,8 @@
             string clientState = Common.StaticVariables.CurrentGBSalesClientState;
             Seed(TestEnvironment.ErpPath(clientState, "sales", "customSalesOrders"), new { number = "GB-1" });
             Seed(TestEnvironment.ErpPath(clientState, "sales", "customSalesOrders"), new { number = "GB-2" });
+            // another company's order, which the count must not include
+            Seed(TestEnvironment.ErpPath(Hq, "sales", "customSalesOrders"), new { number = "HQ-1" });
 
             Assert.Equal("2", new FromBCMessageHandler().CountCustomOrders(clientState));
         }
@@ -86,7 +134,11 @@
             var assemblyOrder = new Wms.Models.BC.BCAssemblyOrder
             {
                 order = "AO-FBC3", material = "KIT-1", qtyReq = 2, deliveryDate = "2026-12-24",
-                assemblyLines = new List<Wms.Models.BC.Assemblyline> { new Wms.Models.BC.Assemblyline { orderItem = 10000, material = "PART-1", desc = "Part", qtyReq = 2.5 } },
+                assemblyLines = new List<Wms.Models.BC.Assemblyline>
+                {
+                    new Wms.Models.BC.Assemblyline { orderItem = 10000, material = "PART-1", desc = "Part", qtyReq = 2.5 },
+                    new Wms.Models.BC.Assemblyline { orderItem = 20000, material = "PART-2", desc = "Other part", qtyReq = 1.5 },
+                },
             };
             var telegram = new Wms.Mappers.BCAssemblyOrderMapper(assemblyOrder).DoMapping();
 
@@ -95,8 +147,10 @@
             Assert.True(written);
             var header = System.Xml.Linq.XDocument.Load(Path.Combine(folder, outfilename)).Root;
             Assert.Equal(("7", "AO-FBC3", "KIT-1"), ((string)header.Attribute("Type"), (string)header.Attribute("Order"), (string)header.Attribute("Material")));
-            var detail = header.Element("Detail");
-            Assert.Equal(("PART-1", "10000", "2.5"), ((string)detail.Attribute("Material"), (string)detail.Attribute("Orderitem"), (string)detail.Attribute("Qtyreq")));
+            var details = header.Elements("Detail")
+                .Select(d => ((string)d.Attribute("Material"), (string)d.Attribute("Orderitem"), (string)d.Attribute("Qtyreq")))
+                .ToArray();
+            Assert.Equal(new[] { ("PART-1", "10000", "2.5"), ("PART-2", "20000", "1.5") }, details);
         }
 
 
@@ -125,6 +179,21 @@
         {
             Assert.Equal("5a1f0c2a-0000-4000-8000-000000000001",
                 Helpers.BcHelper.SafeExtractBcID("api/pritelin/pim/v1.0/companies(3e3c3913-3d3f-ed11-97e8-000d3ab78230)/pimItems(5A1F0C2A-0000-4000-8000-000000000001)"));
+        }
+
+        /// <summary>
+        /// frombc webhook resources name the company before the record; the id taken from them is
+        /// the record's, in lower case, whatever kind of record it is.
+        /// </summary>
+        [Theory]
+        [InlineData("items", "7B2C1D3E-0000-4000-8000-000000000002")]
+        [InlineData("salesOrders", "8C3D2E4F-0000-4000-8000-000000000003")]
+        [InlineData("postedSalesInvoices", "9d4e3f5a-0000-4000-8000-000000000004")]
+        public void WebhookResource_GivesTheIdOfTheRecordNotOfTheCompany(string entity, string id)
+        {
+            string resource = $"api/v2.0/companies({Guid.NewGuid()})/{entity}({id})";
+
+            Assert.Equal(id.ToLowerInvariant(), Helpers.BcHelper.SafeExtractBcID(resource));
         }
 
         /// <summary>
@@ -210,11 +279,23 @@
             string name = "t17_" + order + ".xml";
             File.WriteAllText(Path.Combine(inbound, name),
                 $@"<Header Type=""17"" Typename=""Produktionsordre"" Created=""2026-12-13T10:00:00"" Order=""{order}""><Detail Orderitem=""10000"" Material=""KIT-1"" Qtyconf=""2"" /></Header>");
+            // a second telegram that waits for a handler of its own
+            string waitingOrder = "AO-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string waitingFile = Path.Combine(inbound, "t17_" + waitingOrder + ".xml");
+            File.WriteAllText(waitingFile,
+                $@"<Header Type=""17"" Typename=""Produktionsordre"" Created=""2026-12-13T10:05:00"" Order=""{waitingOrder}""><Detail Orderitem=""10000"" Material=""KIT-2"" Qtyconf=""1"" /></Header>");
 
             await Assert.ThrowsAnyAsync<System.Data.Common.DbException>(() => new FromApportMessageHandler(name).StartMessageProcessing());
 
             Assert.True(File.Exists(Path.Combine(inbound, "Processed", name)));
-            Assert.Contains(TestEnvironment.Records("assemblyOrderCompletions"), r => (string)r["order"] == order && (double)r["lines"][0]["qtyConf"] == 2);
+            Assert.False(File.Exists(Path.Combine(inbound, name)));
+            Assert.False(File.Exists(Path.Combine(inbound, "Error", name)));
+            var completion = Assert.Single(TestEnvironment.Records("assemblyOrderCompletions"), r => (string)r["order"] == order);
+            Assert.Equal(2.0, (double)completion["lines"][0]["qtyConf"]);
+
+            Assert.True(File.Exists(waitingFile));
+            Assert.DoesNotContain(TestEnvironment.Records("assemblyOrderCompletions"), r => (string)r["order"] == waitingOrder);
+            File.Delete(waitingFile);
         }
 
         /// <summary>
@@ -226,20 +307,34 @@
         public async Task InitiatePullBcApportRequestHandler_WritesWebhookFilesAndDeletesItemRequests()
         {
             string folder = Directory.CreateDirectory(Path.Combine(System.Configuration.ConfigurationManager.AppSettings["BcApportRequestPullFolder"], "FromBC", "Production-HQ", "bcApportRequests")).FullName;
+            string gbSales = Common.StaticVariables.CurrentGBSalesClientState;
             string shipmentRequest = Guid.NewGuid().ToString(), itemRequest = Guid.NewGuid().ToString();
+            string secondRequest = Guid.NewGuid().ToString(), otherCompanyRequest = Guid.NewGuid().ToString();
             Seed(TestEnvironment.ErpPath(Hq, "warehouse", "bcApportRequests"), new { id = shipmentRequest, requestType = "T4", sourceDocumentType = "Sales Order", sourceNo = "S-FB22" });
             Seed(TestEnvironment.ErpPath(Hq, "warehouse", "bcApportRequests"), new { id = itemRequest, requestType = "Item", sourceNo = "ITEM-FB22" });
+            Seed(TestEnvironment.ErpPath(Hq, "warehouse", "bcApportRequests"), new { id = secondRequest, requestType = "T4", sourceDocumentType = "Sales Order", sourceNo = "S-FB23" });
+            // another company's request, which the HQ pull must leave alone
+            Seed(TestEnvironment.ErpPath(gbSales, "warehouse", "bcApportRequests"), new { id = otherCompanyRequest, requestType = "T4", sourceDocumentType = "Sales Order", sourceNo = "S-FB24" });
 
             await new FromBCMessageHandler_V2().InitiatePullBcApportRequestHandler(false);
 
-            var webhook = Newtonsoft.Json.JsonConvert.DeserializeObject<BC.Models.Responses.BcWebhookMessage>(
-                File.ReadAllText(Path.Combine(folder, $"bcApportRequsts_{shipmentRequest}_{Hq}.json"))).value.Single();
-            Assert.Equal(("created", Hq), (webhook.changeType, webhook.clientState));
-            Assert.EndsWith($"/bcApportRequests({shipmentRequest})", webhook.resource);
+            foreach (var request in new[] { shipmentRequest, secondRequest })
+            {
+                var webhook = Newtonsoft.Json.JsonConvert.DeserializeObject<BC.Models.Responses.BcWebhookMessage>(
+                    File.ReadAllText(Path.Combine(folder, $"bcApportRequsts_{request}_{Hq}.json"))).value.Single();
+                Assert.Equal(("created", Hq), (webhook.changeType, webhook.clientState));
+                Assert.EndsWith($"/bcApportRequests({request})", webhook.resource);
+            }
             Assert.False(File.Exists(Path.Combine(folder, $"bcApportRequsts_{itemRequest}_{Hq}.json")));
+            string pullFolder = System.Configuration.ConfigurationManager.AppSettings["BcApportRequestPullFolder"];
+            Assert.Empty(Directory.GetFiles(pullFolder, $"*{otherCompanyRequest}*", SearchOption.AllDirectories));
+
             var requests = TestEnvironment.Records(TestEnvironment.ErpPath(Hq, "warehouse", "bcApportRequests")).Select(r => (string)r["id"]).ToList();
             Assert.Contains(shipmentRequest, requests);
+            Assert.Contains(secondRequest, requests);
             Assert.DoesNotContain(itemRequest, requests);
+            var otherRequests = TestEnvironment.Records(TestEnvironment.ErpPath(gbSales, "warehouse", "bcApportRequests")).Select(r => (string)r["id"]).ToList();
+            Assert.Contains(otherCompanyRequest, otherRequests);
         }
     }
 }
